Tab targeting only ever moves forward through nearby enemies. If a player presses Tab once too often, the only way back to the enemy they wanted is to go round the whole cycle, or to aim a click in a crowded fight. Holding Shift while pressing Tab should step to the previous enemy instead, wrapping from the first to the last, and should begin with the last enemy when a cycle starts fresh. Plain Tab must keep its present order and starting point. Shift+Tab, which today moves forward like Tab, changes meaning. Each step should select its new target once, not twice.

Update reacts to KeyCode.Tab by calling SelectNextTarget with no information beyond the key press itself. Whether Shift is down makes no difference, so Tab and Shift+Tab do exactly the same thing. The method can only move one way, because its single step is the current index plus one, modulo the number of candidates.

That is awkward in the very situation Tab exists for. With eight enemies around the player, passing the wanted one by a single press costs seven more presses to come back to it. Stepping backwards is the natural counterpart, and Shift as the modifier that reverses Tab is a convention players already know from moving between form fields and windows.

The data needed for this is already there. potentialTargets is a stable list between rebuilds, and lastCollider remembers which entry was picked last. A step back is therefore a matter of direction only. I don't want a second list or a history of earlier picks: a history would behave differently from the cycle once an enemy dropped out of range, and both directions should agree about which enemies are neighbours.

The present method has three branches that each pick a collider and then repeat nearly the same selection sequence. The first handles a freshly built list, the second a remembered collider that is no longer in the list, and the third the ordinary step. Adding a direction to each would mean three places to keep in agreement. I prefer to separate the two questions they mix: which index comes next, and how the chosen collider becomes the target.

The index question goes into one small method. It looks up lastCollider in the list. If it isn't found, the cycle starts at index 0 going forwards and at the last index going backwards. If it is found, the step is plus or minus one, and the count is added before the modulo. That addition matters because the remainder of a negative number in C# is negative: without it, stepping back from index 0 among three candidates would give minus one, and indexing the list with it would throw.

Take three candidates, A, B and C, with B remembered at index 1. Under the present lines, Shift+Tab computes (1 + 1) % 3 and lands on C. Under the new lines it computes (1 - 1 + 3) % 3, which is 0, and lands on A. A second Shift+Tab computes (0 - 1 + 3) % 3, which is 2, and wraps to C. Plain Tab from C computes (2 + 1 + 3) % 3, which is 0, so it still returns to A as it does now.

The fresh list needs care. The present first branch always takes potentialTargets[0] after a rebuild, without looking at lastCollider. If I simply routed every case through the index lookup, a rebuild that happened to contain the remembered collider again would continue from it, and plain Tab would begin somewhere new after a click. To keep the forward start where it is, the rebuild path sets lastCollider to null once it knows there are candidates. The lookup then finds nothing, and the cycle starts at the end that fits the direction: A for Tab, C for Shift+Tab.

The same fallback covers a remembered collider that has been pruned for being out of range. Today that case restarts at the first entry. Forwards it still does; backwards it restarts at the last. I considered remembering the numeric index so that a backward step could resume near the gap, but removals shift the indices, and a plain restart is what the forward direction already does. Symmetry is easier to predict than a guess at the old position.

Starting backwards at the last entry rather than the first is deliberate. If Shift+Tab also began at index 0, the first press in either direction would pick the same enemy. With the last entry, Shift+Tab followed by Tab moves from C to A, just as the wrap does anywhere else in the cycle.

The selection sequence itself goes into a second small method with the order the branches share: remember the collider, drop the old target, assign selectedTarget, select it, update the effects and refresh the UI. The third branch calls SelectTarget twice for the same collider, once before the effects update and once after it. Nothing in the sequence changes the target between those calls, so the second is a repetition. Selecting probably tells the server as well, which makes the repeat a wasted message on each step. The shared method selects once, as the other two branches already do, and that applies to both directions.

Reading the modifier belongs in Update, next to the Tab check. Both LeftShift and RightShift count, since either hand may be free. The result travels as a parameter, so the cycling code stays independent of how the player asked for the direction. I'm not adding an inspector field for the key: Tab itself is fixed in this method, and a configurable modifier beside a fixed key would be an odd half measure.

There is one consequence for players. Someone who holds Shift for another reason while pressing Tab now goes backwards where they used to go forwards. If Shift is also the sprint key, which still has to be checked against the movement code, that will come up during play. It is inherent in the request, and I think the familiar meaning of Shift+Tab outweighs it. Other code that reads the result through GetSelectedObject, such as the combat and trader classes, still receives an ordinary selected target and doesn't need to know the direction.

Small lists work without special handling. With one candidate at index 0, both directions give index 0, because (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0, so the same enemy is selected again as it is today. With two candidates, both directions alternate between them. With none, the early return still leaves the current target alone. The order of the OverlapSphere results remains the cycle order, and I'm not sorting by distance, because that would change what plain Tab picks.

A test should place three enemies in range and pin down the wrap in each direction, the different starting ends on a fresh list, and that Tab followed by Shift+Tab returns to the enemy it left. It should also click and then press Tab, to hold the forward restart at the first entry even when the earlier pick is in the rebuilt list. The comments on lastCollider, potentialTargets and the cycle order need to mention both directions, since they currently speak of Tab alone.

@@ -1,6 +1,7 @@
 /*
  * Handles mouse and Tab targeting for the locally owned player and shows the chosen character's
- * vitals. TargetSelection turns a mouse ray or a cycle through nearby enemies into a
+ * vitals. TargetSelection turns a mouse ray or a cycle through nearby enemies, forwards with Tab
+ * and backwards with Shift+Tab, into a
  * CharacterStatsBaseClass and keeps it in selectedTarget. It sends the target's ID to the server
  * by RPC and drives one of three vitals panels plus the effect manager, and it drops dead enemies
  * and NPCs each frame. Each TargetVitals class holds the character it was handed and eases a
@@ -34,8 +35,9 @@
     private TargetVitalsPlayer targetVitalsPlayer;
     private Player player;
     /// <summary>
-    /// Collider of the target last picked by Tab; its index in potentialTargets decides which
-    /// target comes next.
+    /// Collider of the target last picked by Tab or Shift+Tab; its index in potentialTargets
+    /// decides which target comes next in either direction. Null after a rebuild of the list until
+    /// the new cycle has picked its first target.
     /// </summary>
     private Collider lastCollider;
     private InputManager inputManager;
@@ -45,7 +47,8 @@
     private float maxSelectionDistance = 150f;
     /// <summary>
     /// Tab candidate list, built lazily when empty and cleared after every click so the next Tab
-    /// rebuilds it.
+    /// rebuilds it. Tab and Shift+Tab walk this same list, so a step back undoes a step forward as
+    /// long as the list stays the same.
     /// </summary>
     private List<Collider> potentialTargets = new List<Collider>();
     public PlayerMovement playerMovement;
@@ -138,7 +141,9 @@
 
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            SelectNextTarget();
+            // Shift held together with Tab walks the candidates in the opposite direction.
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SelectNextTarget(backwards);
         }
 
         if (selectedTarget != null)
@@ -374,9 +379,10 @@
     /// Cycles through enemies within maxSelectionDistance of the player's movement transform.
     /// Out-of-range entries are removed first, and an empty list is rebuilt from an OverlapSphere
     /// on all layers, keeping only colliders that resolve to an enemy. Enemies that come into range
-    /// later are added only once the list empties or a click clears it.
-    /// </summary>
-    private void SelectNextTarget()
+    /// later are added only once the list empties or a click clears it. With backwards set, the
+    /// same list is walked from its end towards its start.
+    /// </summary>
+    private void SelectNextTarget(bool backwards)
     {
         // Entferne alle Ziele außerhalb der Reichweite
         potentialTargets.RemoveAll(collider =>
@@ -388,7 +394,8 @@
             // Finde alle Feinde im Umkreis, falls potentialTargets leer ist
             Collider[] nearbyTargets = Physics.OverlapSphere(playerMovement.transform.position, maxSelectionDistance);
 
-            // The order of the OverlapSphere results becomes the Tab cycle order.
+            // The order of the OverlapSphere results becomes the Tab cycle order; Shift+Tab runs
+            // through it in reverse.
             foreach (var col in nearbyTargets)
             {
                 if (IsEnemy(GetStatsFromGameObject(col.gameObject)))
@@ -403,54 +410,56 @@
                 // With no enemies in range the current target stays as it is.
                 return;
             }
-            lastCollider = potentialTargets[0];
-            DeselectTarget();
-
-            // Setze das erste Ziel als ausgewähltes Ziel
-            selectedTarget = GetStatsFromGameObject(lastCollider.gameObject);
-            SelectTarget(GetStatsFromGameObject(lastCollider.gameObject));
-
-            // Aktualisiere Effekte und UI
-            effectManager.UpdateEffects(selectedTarget.BaseClassID);
-            UpdateUI();
-        }
-        else if (!potentialTargets.Contains(lastCollider))
-        {
-            // The remembered collider is no longer in the list because it was pruned or the list
-            // was rebuilt, so the cycle restarts at the first entry.
-            lastCollider = potentialTargets[0];
-            DeselectTarget();
-
-            // Wähle das nächste Ziel
-            selectedTarget = GetStatsFromGameObject(lastCollider.gameObject);
-            SelectTarget(GetStatsFromGameObject(lastCollider.gameObject));
-
-            // Aktualisiere Effekte und UI
-            effectManager.UpdateEffects(selectedTarget.BaseClassID);
-            UpdateUI();
-        }
-        else
-        {
-            // Finde den aktuellen Index des ausgewählten Ziels
-            int currentIndex = potentialTargets.IndexOf(lastCollider);
-
-            // Berechne den nächsten Index
-            int nextIndex = (currentIndex + 1) % potentialTargets.Count;
-
-            // Wraps around: with 3 candidates and lastCollider at index 2, (2 + 1) % 3 gives 0,
-            // the first entry.
-            lastCollider = potentialTargets[nextIndex];
-            DeselectTarget();
-
-            selectedTarget = GetStatsFromGameObject(lastCollider.gameObject);
-            SelectTarget(GetStatsFromGameObject(lastCollider.gameObject));
-            effectManager.UpdateEffects(selectedTarget.BaseClassID);
-
-            // Wähle das nächste Ziel
-            SelectTarget(GetStatsFromGameObject(lastCollider.gameObject));
-            UpdateUI();
-
-        }
+            // A rebuilt list always starts a fresh cycle, even when the collider picked last is in
+            // it again.
+            lastCollider = null;
+        }
+
+        // Wähle das nächste Ziel
+        SelectTabTarget(potentialTargets[GetNextTargetIndex(backwards)]);
+    }
+
+    /// <summary>
+    /// Index in potentialTargets of the entry one step away from lastCollider in the given
+    /// direction. Expects a list with at least one entry.
+    /// </summary>
+    private int GetNextTargetIndex(bool backwards)
+    {
+        // Finde den aktuellen Index des ausgewählten Ziels
+        int currentIndex = potentialTargets.IndexOf(lastCollider);
+
+        // The remembered collider is not in the list because it was pruned or the list was
+        // rebuilt, so the cycle restarts: at the first entry forwards, at the last one backwards.
+        if (currentIndex < 0)
+        {
+            return backwards ? potentialTargets.Count - 1 : 0;
+        }
+
+        // Berechne den nächsten Index
+        int step = backwards ? -1 : 1;
+
+        // Wraps around at both ends: with 3 candidates, forwards from index 2 gives
+        // (2 + 1 + 3) % 3 = 0, and backwards from index 0 gives (0 - 1 + 3) % 3 = 2. Adding the
+        // count keeps the left side of % from going negative.
+        return (currentIndex + step + potentialTargets.Count) % potentialTargets.Count;
+    }
+
+    /// <summary>
+    /// Makes the enemy behind the given candidate the current target and remembers the collider as
+    /// the starting point for the next step.
+    /// </summary>
+    private void SelectTabTarget(Collider newCollider)
+    {
+        lastCollider = newCollider;
+        // The old target is dropped first, so its panel is hidden before the new one is shown.
+        DeselectTarget();
+
+        selectedTarget = GetStatsFromGameObject(lastCollider.gameObject);
+        SelectTarget(selectedTarget);
+
+        // Aktualisiere Effekte und UI
+        effectManager.UpdateEffects(selectedTarget.BaseClassID);
+        UpdateUI();
     }
 
 
